Hiding the PIN or password prompt through the credential provider channel closes whatever prompt of that kind is on screen, whichever device the hide was meant for. When a second device's prompt has already replaced the first, a late hide for the first device takes the second one's prompt away from the user. A hide for a device whose prompt has since been replaced should do nothing and complete normally. PIN and password prompts are to be judged separately. If it is not known whose prompt is up, or the hide carries an empty id, it should go through as it does today.

HidePinUiAsync and HidePasswordUiAsync both receive a deviceId and both throw it away, because the proxy's HidePinUi and HidePasswordUi take no argument. The comment above them says as much. So the channel turns "hide the prompt for this device" into "hide the prompt", and the caller has no way to notice the difference. The show side is different: ShowPinUi and ShowPasswordUi do get the device id, so the moment a prompt goes out the channel knows exactly whom it is for.

The trouble appears when two devices overlap. Take ShowPinUiAsync for "A", then ShowPinUiAsync for "B", then a late HidePinUiAsync for "A", for example because A's flow ends after B's has begun. Today the third call reaches HidePinUi and the prompt now on screen, which is most likely B's, disappears. The user is left with nothing to type into while B's prompt is probably still awaited.

The proxy cannot help here without a new message to the credential provider, and I do not want to alter that exchange for this. The channel already has all the information it needs: it sees every show it forwards, with the id, and every hide, with the id. Remembering the device of the last show for each kind of prompt is enough to tell a current hide from a stale one. The channel is registered as a singleton, so one instance sees all calls made through the outbound channel interface and the remembered id does not get split across instances.

PIN and password prompts have separate show and hide calls on the proxy, so I track them separately. A password prompt for "B" must not make a PIN hide for "A" look stale. Rather than two copies of the same field-and-lock logic, I put it into a small private nested class, PromptOwner, with one instance for each kind. It takes the proxy call as a delegate, so the proxy itself stays where it is used now, in the channel's own methods.

With that in place the example goes differently. After the two shows the remembered device is "B". The hide for "A" compares "A" with "B", finds them different and returns a completed task without calling the proxy. A following hide for "B" matches, clears the remembered id and calls HidePinUi. In the ordinary case of one device, show "A" then hide "A", the ids match and the proxy is called just as it is today.

The rule must lean towards hiding when there is doubt, since a prompt that never closes is as bad as one that closes early. Three situations count as doubt. If no device is remembered, because nothing has been shown or the last prompt was already hidden, the hide goes through, so a second hide for "A" still reaches the proxy. If the hide comes with an empty id, it cannot be called stale for any particular device, so it also goes through. The third is a show that fails.

For a failed show, the order of recording matters. If I recorded the id only after the proxy call completed, a late hide for "A" arriving while B's show is still under way would still match "A" and could close B's prompt as it appears. So the id is recorded first. The cost is that a failing show leaves "B" recorded although its prompt may never have appeared. In the catch block I therefore forget the device, provided no later show for another device has replaced it, and rethrow. The next hide is then forwarded for any device.

I considered putting the previous device back after a failure instead of forgetting. That would claim to know that the earlier prompt is still there, and a failed call does not tell me that. Forgetting falls back to today's behaviour, which is easier to reason about. One narrow case remains: a hide for "A" that arrives while B's show is in flight and that show then fails is already dropped, so A's prompt may stay until another hide comes. I accept that, because deferring and replaying hides would be a lot of machinery for a small window.

The calls may come from different threads, since several devices can be in progress at once, so the remembered id is guarded by a lock. The lock covers only the comparison and the assignment, and the proxy is called outside it. This means a hide for "A" that has passed the check and a show for "B" that starts right after could still reach the proxy in either order. Holding the lock across the calls is not possible with await, and whether the proxy orders its sends itself still has to be checked.

The show methods now go through an async helper, so an exception that the proxy might throw before returning its task surfaces when the returned task is awaited. Callers presumably await these tasks, so they should see the same exception. The ids are compared exactly, because the same caller probably passes the same string to show and hide. I would also check that nothing shows prompts by calling the proxy directly, since such a prompt would be unknown to the channel.

The comments need to follow. The remark that deviceId is not used by either hide method becomes false, so it is replaced by a description of the new rule. The header says that parameters without a counterpart on the proxy are dropped, so I add the hide calls' id as the one that is used inside the channel. The class summary gets a short sentence too, because the channel now holds a little state and a reader should know why.

Tests should pin down show "A", show "B", hide "A" with no hide reaching the proxy, and then hide "B" with exactly one. The same sequence belongs on the password side, plus a mixed one where a password show for "B" leaves a PIN hide for "A" working. The doubtful cases deserve their own checks: a hide with nothing shown, a hide with an empty id while "B" is up, and a hide for "A" after a show for "B" has failed. All three must reach the proxy, and the failed show must still report its exception.

@@ -3,7 +3,8 @@
  * the proxy's show, hide and send methods. The proxy's PIN, password and account events are
  * re-raised as ClientUi event types, with PIN bytes decoded as UTF-8 into strings. Several
  * contract parameters have no counterpart on the proxy and are dropped, and a binding retry is
- * never offered.
+ * never offered. The device id of a hide call has no counterpart either, but it is used here to
+ * ignore a hide whose prompt has already been replaced by another device's.
  */
 using System.Text;
 using SolriRio.Common.Enums;
@@ -18,10 +19,14 @@
     /// <summary>
     /// Channel to the Credential Provider (<see cref="CredentialProviderProxy"/>).
     /// Its PIN (UTF-8 bytes → string), password and account answers are re-raised as <see cref="IClientUiOutboundChannel"/> events.
+    /// Remembers which device the PIN and password prompts were last shown for, so that a late hide cannot close another device's prompt.
     /// </summary>
     internal sealed class CredentialProviderClientUiChannel : IClientUiOutboundChannel
     {
         private readonly CredentialProviderProxy _credentialProvider;
+        // Separate owners: the proxy shows and hides the two kinds of prompt independently.
+        private readonly PromptOwner _pinPrompt = new();
+        private readonly PromptOwner _passwordPrompt = new();
 
         public CredentialProviderClientUiChannel(CredentialProviderProxy credentialProvider)
         {
@@ -75,15 +80,21 @@
                 HwVaultPinPromptPurpose.ChangeRequiredWithCurrent => (false, true),
                 _ => (false, false),
             };
-            return _credentialProvider.ShowPinUi(deviceId, newPin, askOldPin);
+            return _pinPrompt.ShowAsync(deviceId, () => _credentialProvider.ShowPinUi(deviceId, newPin, askOldPin));
         }
 
         /// <summary>
-        /// The proxy's hide calls take no id, so deviceId is not used by either hide method.
+        /// The proxy's hide calls take no id and close whatever prompt is up, so both hide methods
+        /// do nothing when the prompt was last shown for a device other than deviceId.
         /// </summary>
-        public Task HidePinUiAsync(string deviceId) => _credentialProvider.HidePinUi();
-        public Task ShowPasswordUiAsync(string deviceId) => _credentialProvider.ShowPasswordUi(deviceId);
-        public Task HidePasswordUiAsync(string deviceId) => _credentialProvider.HidePasswordUi();
+        public Task HidePinUiAsync(string deviceId) =>
+            _pinPrompt.HideAsync(deviceId, () => _credentialProvider.HidePinUi());
+
+        public Task ShowPasswordUiAsync(string deviceId) =>
+            _passwordPrompt.ShowAsync(deviceId, () => _credentialProvider.ShowPasswordUi(deviceId));
+
+        public Task HidePasswordUiAsync(string deviceId) =>
+            _passwordPrompt.HideAsync(deviceId, () => _credentialProvider.HidePasswordUi());
 
         private void OnCredentialProviderPasswordReceived(object? sender, PasswordEventArgs e)
         {
@@ -119,5 +130,54 @@
         /// </summary>
         public Task CompleteBindingPromptAsync(string hwVaultId, HwVaultBindingOutcome outcome) =>
             _credentialProvider.SendNotification(string.Empty, null, 2);
+
+        /// <summary>
+        /// Remembers the device that one kind of prompt was last shown for. Null means unknown, and
+        /// then every hide goes through.
+        /// </summary>
+        private sealed class PromptOwner
+        {
+            private readonly object _sync = new();
+            private string? _deviceId;
+
+            public async Task ShowAsync(string deviceId, Func<Task> show)
+            {
+                // Recorded before the call, so a late hide for the previous device is already
+                // ignored while this prompt is on its way.
+                lock (_sync)
+                {
+                    _deviceId = deviceId;
+                }
+
+                try
+                {
+                    await show().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // It is unclear which prompt is up now, unless another device took over.
+                    lock (_sync)
+                    {
+                        if (_deviceId == deviceId)
+                            _deviceId = null;
+                    }
+                    throw;
+                }
+            }
+
+            public Task HideAsync(string deviceId, Func<Task> hide)
+            {
+                lock (_sync)
+                {
+                    // An empty id names no device, so it is never treated as stale.
+                    if (_deviceId is not null && !string.IsNullOrEmpty(deviceId) && _deviceId != deviceId)
+                        return Task.CompletedTask;
+
+                    _deviceId = null;
+                }
+
+                return hide();
+            }
+        }
     }
 }
